Building the storage list and looking up free space do more drive work than their results need. A removable drive has its free space queried twice for one list entry, and its type is queried again when fixed drives are also wanted. A load that asks for no drives at all still enumerates every one. The free-space lookup for a path prepares drive objects for the whole machine although only one is used. Removable media can be slow to answer, so please cut this repeated work. Which drives are listed, their order and the figures callers receive must stay as they are.

The cost here sits in DriveInfo. Its properties look like plain fields, but DriveType, IsReady and AvailableFreeSpace each go back to the operating system whenever they are read. For a card reader or a USB stick that may mean waiting for the medium. _addDrives treats them as if they were free, and it is the method that turns the machine's drives into list entries, so any repetition in its loop is paid once per drive.

The clearest waste is in the removable branch. The condition reads drv.AvailableFreeSpace to check that it is above zero, and the MemoryInfo constructor call then reads it again to get the size to store. Take a ready removable drive E:\ with 2,000,000 bytes free. The present lines ask the system for that number twice and keep the second answer. The new lines ask once into freeSpace, test that value and store it.

DriveType has a similar problem when both flags are set. With addFixed and addRemovable both true, each drive is asked for its type in the fixed test and again in the removable test. For E:\ that makes five property reads besides the name: type twice, readiness once and free space twice. Afterwards it is three. A fixed drive goes from three to two, because its type is no longer fetched again only to find that it is not removable. Reading the type into a local at the top of the loop body is enough for this.

The third waste is a load that wants no drives. If addFixed and addRemovable are both false, the method still calls DriveInfo.GetDrives and walks the result, and neither branch can add anything. I return before the enumeration in that case. I put the check inside _addDrives rather than in its caller, so the method answers for its own flags and any later caller gets the same saving. LoadItems takes the same two choices as fixedDrives and removableDrives, so its summary is the right place to tell callers that nothing is enumerated when both are false.

GetAvailableMemory is a smaller case. Its drive branch builds a DriveInfo for every drive, compares names until one is contained in the path, and reads the free space of that one. Only names are needed for the search. Directory.GetLogicalDrives returns those root names as strings, so I can search them and construct a single DriveInfo for the match. For the path D:\Data\file on a machine with C:\, D:\ and E:\, the present lines create three objects and read free space from one. The new lines create one and read from it. The number of free-space queries does not change, so I expect a modest gain here.

The matching rule itself must not move. I keep path.Contains and the stop at the first hit, and I do not switch to Path.GetPathRoot or a prefix test, tempting as that is. Those would give a different answer for a path that carries the drive name somewhere other than at the start. A path that matches no drive still leaves space at its starting value, and the comment about 0 remains true. DeviceContentManager passes its application root and type straight into this method, so the answer for a given path has to be the one it gets today.

The obvious alternative is to remember drive figures between calls and skip the system altogether. I reject it because free space changes while files are being copied, and a storage list or lookup that returns an old number is worse than a slow one. Every value is still read fresh on each call. What goes away is only the second reading inside the same pass and the objects that nobody uses.

One edge does get slightly better. Today the free space can change between the two reads, so a drive that passes the test could be listed with a size of zero if it fills up in that instant. With a single read, the size stored is exactly the size tested. The readiness check has to stay in front of the free-space read, since AvailableFreeSpace throws on a drive without media. That is why freeSpace is assigned inside the branch guarded by drv.IsReady and not next to driveType.

Everything else about the listing holds. Drives are visited in the order GetDrives returns them, fixed drives are still added without a readiness check, and a full removable drive is still left out. CoordinatorContent calls LoadItems with no arguments on the shared instance, and that call compiles and behaves as before.

For tests, the useful checks compare results, because DriveInfo offers no easy way to count queries. A load with both drive flags false should yield no fixed or removable drive entries. A load with all flags set should list each ready removable drive that has free space exactly once, with a size above zero. GetAvailableMemory for a path on a fixed drive should return a positive figure on a machine with room left, and a path that contains no drive name should return 0.

@@ -148,7 +148,8 @@
         /// <summary>
         /// The list is cleared and refilled: device memory first, then drives. List.Sort then
         /// orders it with MemoryInfo's default comparison, so the order of insertion does not
-        /// decide the final positions.
+        /// decide the final positions. When fixedDrives and removableDrives are both false, the
+        /// drives of the machine are not enumerated at all.
         /// </summary>
         public void LoadItems(bool fixedDrives, bool removableDrives, bool device)
         {
@@ -182,15 +183,17 @@
             }
             else
             {
-                // Get using DriveInfo
-                DriveInfo[] drvs = DriveInfo.GetDrives();
-                // The first drive whose Name appears anywhere in path wins. For example, "C:\" is
+                // Get using DriveInfo. The search needs only the drive names, so a DriveInfo is
+                // created for the matching drive alone.
+                string[] driveNames = Directory.GetLogicalDrives();
+                // The first drive whose name appears anywhere in path wins. For example, "C:\" is
                 // contained in "C:\Data\file" and gives drive C's free space. If no drive matches,
                 // 0 is returned.
-                foreach (DriveInfo drv in drvs)
-                {
-                    if (path.Contains(drv.Name))
+                foreach (string driveName in driveNames)
+                {
+                    if (path.Contains(driveName))
                     {
+                        DriveInfo drv = new DriveInfo(driveName);
                         space = drv.AvailableFreeSpace;
                         break;
                     }
@@ -207,18 +210,24 @@
         /// <summary>
         /// Fixed drives are added whether or not they report ready. A removable drive is added only
         /// when it is ready and has more than zero bytes free, so a drive with no media or a full
-        /// one is left out.
+        /// one is left out. DriveInfo asks the system again on every property read, so the type and
+        /// the free space are each read at most once per drive.
         /// </summary>
         private void _addDrives(bool addFixed, bool addRemovable)
         {
+            // No drives wanted, so do not enumerate them
+            if (!addFixed && !addRemovable) { return; }
+
             // Get all physical drives
             DriveInfo[] drvs = DriveInfo.GetDrives();
             MemoryInfo drvLocal, drvRemovable;
             foreach (DriveInfo drv in drvs)
             {
+                DriveType driveType = drv.DriveType;
+
                 if (addFixed)
                 {
-                    if (drv.DriveType == DriveType.Fixed)
+                    if (driveType == DriveType.Fixed)
                     {
                         drvLocal = new MemoryInfo(
                             drv.Name,
@@ -230,15 +239,20 @@
 
                 if (addRemovable)
                 {
-                    if (drv.DriveType == DriveType.Removable
-                        && drv.IsReady
-                        && drv.AvailableFreeSpace > 0)
+                    // AvailableFreeSpace throws when there is no media, so IsReady is tested first
+                    if (driveType == DriveType.Removable
+                        && drv.IsReady)
                     {
-                        drvRemovable = new MemoryInfo(
-                            drv.Name,
-                            drv.AvailableFreeSpace,
-                            MemoryTypes.RemovableDrive);
-                        _memoryList.Add(drvRemovable);
+                        // The size that is tested is also the size that is stored
+                        long freeSpace = drv.AvailableFreeSpace;
+                        if (freeSpace > 0)
+                        {
+                            drvRemovable = new MemoryInfo(
+                                drv.Name,
+                                freeSpace,
+                                MemoryTypes.RemovableDrive);
+                            _memoryList.Add(drvRemovable);
+                        }
                     }
                 }
             }
